This search parameter promises to keep its stored angles and the driver's in step, but a driver failure breaks that promise. If the driver throws while an angle is being set, the property goes on returning the value whose push failed. If a read throws midway through a refresh from the driver, some angles are new and others old. After a failed set, the property should return what it returned before, and a failed refresh should leave all three angles untouched. Callers must still receive the driver's exception, and successful calls must behave as they do today.

The header says this class keeps the base and the driver proxy in step, and that holds only while every driver call succeeds. Each of the three setters assigns the base property first and then calls the matching set method on the absolute-angles view. The comment in the `HorizontalStartAngle` setter admits the consequence: if `setHorizontalStartAngle` throws, the getter already returns the new value. `VerticalAngle` and `HorizontalStopAngle` have the same order and so the same flaw, without a comment to say so.

This matters because the getters read only the base. A caller that catches the exception and then looks at the property sees the angle it asked for and has no hint that the driver did not take it. Code that compares the current angle with the wanted one before setting it would probably skip the retry for the same reason. The object ends up describing a search area that the instrument was never successfully given.

Take a start angle of 0.5 and a caller that sets 1.2 while the driver throws. Under the present lines the exception reaches the caller and `HorizontalStartAngle` then returns 1.2. Under the new lines the same exception reaches the caller and the property returns 0.5. When the driver accepts 1.2, both versions store 1.2 in the base, make one set call and return 1.2 afterwards.

`UpdateFromProxy` has the mirror-image problem. It reads an angle and stores it, three times over, so an exception on a later read leaves the earlier ones already replaced. Suppose the base holds 0.1, 0.9 and 1.5 for start, stop and vertical, the driver now has 0.2 and 1.0 for the first two, and the vertical read throws. Today the base is left at 0.2, 1.0 and 1.5, a combination that may never have existed on the driver. Reading all three into locals before storing any of them leaves 0.1, 0.9 and 1.5. The reads stay in the same order, and so do the stores.

The shortest fix for the setters would be to swap the two statements, pushing to the driver first and storing afterwards. I decide against it because it moves the gap instead of closing it. If the base setter ever refuses a value, the driver would already have received it, whereas today it is not contacted at all in that case. I have not checked whether the base setter validates anything; it is probably a plain store, but keeping the base assignment first means the answer does not matter. So I remember the previous value, assign the base outside the `try`, push inside it, and on failure put the previous value back and rethrow.

Another option is to ask the driver for its current angle inside the `catch` and store that. It sounds more truthful, but it makes a second call to a driver that has just failed, and if that call throws as well, the original exception is lost. Restoring a value already in hand needs no driver call. It leaves one case open: a driver that applies the angle and then throws would hold the new value while the base holds the old one. `UpdateFromProxy` is the existing way to settle that, and a caller who suspects it can use it.

The `catch` has no exception type and ends in a bare `throw`, because I do not want to guess which exceptions the wrapper raises, and the caller should get the same exception object as today. One side effect deserves a check: if the base setter raises some change notification, a failed set would now raise it a second time for the restore. That is probably harmless, since the second one announces the value that is really stored.

I write the `try` block out in each of the three setters. A shared helper would need delegates for both the base assignment and the driver call, which is harder to read than the repetition and hides which driver method belongs to which property. The property names, the types and the way the object is constructed do not change, so `MultiTargetSearch`, which builds this object from a proxy and returns it, is unaffected. The header and the comment in the start-angle setter describe the old failure behaviour or leave it out, so both have to be brought up to date, along with the summary on `UpdateFromProxy`.

A test should pin down, for each of the three angles separately, that a throwing set call lets the exception through and leaves the getter at its earlier value, and that a successful one stores the new value. For the refresh, the useful case is a failure on the last read, because that is where the present lines have already replaced two angles; all three must keep their old values. A refresh that succeeds should still store all three driver readings and make no set calls. Such tests need a proxy that can be made to throw, and whether the wrapper types allow a stand-in still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps a driver search-parameter proxy as the common absolute-angles search parameter and keeps
  * both sides in step. The constructor seeds the base with the horizontal start angle, horizontal
  * stop angle and vertical angle read from the proxy. Each overridden setter stores the value in
- * the base before pushing it to the proxy, so the getters never call the driver. UpdateFromProxy
- * goes the other way and refreshes the base after the driver may have changed its values.
+ * the base before pushing it to the proxy, so the getters never call the driver. If the push
+ * throws, the setter puts the previous value back and lets the exception through. UpdateFromProxy
+ * goes the other way and refreshes the base after the driver may have changed its values. It
+ * stores all three angles or, if one of the reads throws, none of them.
  */
 using Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Search;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
@@ -35,10 +37,19 @@
         {
             get { return base.HorizontalStartAngle; }
             set {
-                // The base is assigned before the driver call, so if setHorizontalStartAngle
-                // throws, the getter already returns the new value.
+                // The base is assigned before the driver call, so the previous value has to be
+                // put back if setHorizontalStartAngle throws. The other setters do the same.
+                double previous = base.HorizontalStartAngle;
                 base.HorizontalStartAngle = value;
-                GetAbsoluteAngles(ProxyObject).setHorizontalStartAngle(value);
+                try
+                {
+                    GetAbsoluteAngles(ProxyObject).setHorizontalStartAngle(value);
+                }
+                catch
+                {
+                    base.HorizontalStartAngle = previous;
+                    throw;
+                }
                 
             }
         }
@@ -47,8 +58,17 @@
         {
             get { return base.VerticalAngle; }
             set {
+                double previous = base.VerticalAngle;
                 base.VerticalAngle = value;
-                GetAbsoluteAngles(ProxyObject).setVerticalAngle(value);
+                try
+                {
+                    GetAbsoluteAngles(ProxyObject).setVerticalAngle(value);
+                }
+                catch
+                {
+                    base.VerticalAngle = previous;
+                    throw;
+                }
                 
             }
         }
@@ -56,7 +76,19 @@
         public override double HorizontalStopAngle
         {
             get { return base.HorizontalStopAngle; }
-            set { base.HorizontalStopAngle = value; GetAbsoluteAngles(ProxyObject).setHorizontalStopAngle(value); }
+            set {
+                double previous = base.HorizontalStopAngle;
+                base.HorizontalStopAngle = value;
+                try
+                {
+                    GetAbsoluteAngles(ProxyObject).setHorizontalStopAngle(value);
+                }
+                catch
+                {
+                    base.HorizontalStopAngle = previous;
+                    throw;
+                }
+            }
         }
         #endregion properties
 
@@ -75,12 +107,17 @@
 
         /// <summary>
         /// Reads the three current angles from the driver into the base without writing back.
+        /// All reads come before the first store, so a read that throws leaves the base as it was.
         /// </summary>
         public void UpdateFromProxy()
         {
-            base.HorizontalStartAngle = GetAbsoluteAngles(this.ProxyObject).getHorizontalStartAngle();
-            base.HorizontalStopAngle = GetAbsoluteAngles(this.ProxyObject).getHorizontalStopAngle();
-            base.VerticalAngle = GetAbsoluteAngles(this.ProxyObject).getVerticalAngle();
+            double horizontalStartAngle = GetAbsoluteAngles(this.ProxyObject).getHorizontalStartAngle();
+            double horizontalStopAngle = GetAbsoluteAngles(this.ProxyObject).getHorizontalStopAngle();
+            double verticalAngle = GetAbsoluteAngles(this.ProxyObject).getVerticalAngle();
+
+            base.HorizontalStartAngle = horizontalStartAngle;
+            base.HorizontalStopAngle = horizontalStopAngle;
+            base.VerticalAngle = verticalAngle;
         }
 
         #endregion
